The random tunnel selection in `SelectRandomTunnel` is biased and can crash. Every roll above zero collapses to index 1, so any tunnel variant after the second never spawns. `extraStraightChance` also takes away the other variants' share instead of only adding weight to the straight tunnel. If a tunnel has just one variant, forcing the straight tunnel (for example in the tutorial) indexes past the end of the array. Each variant should get a fair roll, and forcing straight must always pick a variant that exists.

Today `SelectRandomTunnel` rolls `Random.Range(0, possibleSegments.Length + extraStraightChance)` and then replaces any roll above zero with 1. Only indices 0 and 1 can ever be enabled, and index 0 keeps a single slot out of the whole range. The comments already admit this: "any variant past index 1 always stays disabled". A designer who adds a third child tunnel under the prefab would never see it in play. The parameter name `extraStraightChance` suggests something narrower. Those extra slots are meant to tilt the odds toward the straight tunnel, while the ordinary rolls stay a uniform pick among the real variants.

The second problem is the hard-coded index 1 for "straight". Both the collapse and the tutorial override write `obj = 1`. `possibleSegments` comes from `GetComponentsInChildren<tunnel>()`, so a prefab with only one tunnel child has `Length == 1`. With the tutorial active, `possibleSegments[activeSegment]` then throws. The same happens whenever `extraStraightChance` is positive and the roll lands above zero.

I will resolve the straight index once in `Awake` as `Mathf.Min(1, possibleSegments.Length - 1)` and store it in a private field. Index 1 stays the straight tunnel whenever it exists, which keeps the child-order convention the existing comment describes. With a single variant, that variant stands in as straight. In the selection, only rolls at or past `possibleSegments.Length` map to the straight index, and the tutorial override uses the same field. I considered computing the index locally in `SelectRandomTunnel`. Keeping it next to the `Awake` lookup puts the convention in one place. The getters and `ActivateAnimations` read `activeSegment` unchanged, so callers that queue tunnels and call these methods behave as before, apart from the distribution of variants.

Two examples. With 3 variants and `extraStraightChance` 2, the roll spans 0..4. Now index 0 gets 1/5, index 1 gets 4/5 and index 2 never appears. After the fix, rolls 0, 1 and 2 keep their own index and rolls 3 and 4 go to index 1, so index 0 gets 1/5, index 1 gets 3/5 and index 2 gets 1/5. With 2 variants, as the current code effectively assumes, and extra 0, both old and new give 1/2 each. With 1 variant and the tutorial on, the old code selects index 1 and throws; the new code selects index 0.

Edge cases: a prefab with no tunnel children still fails at `Initialize`, as it does today. I am not changing that here. A negative `extraStraightChance` only shrinks the range below `Length`, so the new comparison never fires and no out-of-range index comes from it. The loop comment claiming only 0 or 1 can match becomes false and must be reworded. A test should build a piece with three tunnel children and check that index 2 can be activated. It should also check that a single-child piece with a forced straight selection activates index 0 without throwing.

@@ -19,14 +19,19 @@
 		//keep track of the active tunnel
 		private int activeSegment = -1;
 
+		//index of the straight tunnel used for forced and extra straight selections
+		private int straightSegment = 1;
+
 		#region Awake
 
 		//Get the acquired tunnel type on awake
 		void Awake()
 		{
 			// Variant order follows child order in the hierarchy, so index 1 must be the straight
-			// tunnel that the selection below forces.
+			// tunnel that the selection below forces. With a single variant, that one doubles as
+			// the straight tunnel so forcing straight never indexes past the array.
 			possibleSegments = gameObject.GetComponentsInChildren<tunnel>();
+			straightSegment = Mathf.Min(1, possibleSegments.Length - 1);
 		}
 
 		#endregion
@@ -44,18 +49,18 @@
 			//get a random type
 			int obj = Random.Range(0, possibleSegments.Length + extraStraightChance);
 
-			//if it is a prefab
-			if (obj > 0)
+			//if the roll landed on one of the extra straight slots
+			if (obj >= possibleSegments.Length)
 			{
-				// Any roll above zero collapses to index 1, so extraStraightChance only raises the
-				// odds of the straight tunnel; index 0 keeps a single slot out of Length +
-				// extraStraightChance.
-				obj = 1;
+				// Rolls inside the variant range keep their own variant, so every child tunnel can
+				// appear; only the extraStraightChance slots past the end add weight to the
+				// straight tunnel.
+				obj = straightSegment;
 			}
 			//If the tutorial is active, spawn straight tunnels
 			if (TALNETRO.SceneManager.Instance.CheckTutorial())
 			{
-				obj = 1;
+				obj = straightSegment;
 			}
 
 			//set active segment
@@ -64,8 +69,6 @@
 			//enable selected type
 			for (int i = 0; i < possibleSegments.Length; i++)
 			{
-				// Only index 0 or 1 can match here, so any variant past index 1 always stays
-				// disabled.
 				if (i == obj)
 				{
 					possibleSegments[i].gameObject.SetActive(true);
